Opening the PVP ranking page before any ranking entries are available hides the loading label and leaves a blank list, so the player cannot tell whether anything is coming. The label should stay up while the open page has no rows, and go away once it has some.

RefreshUI turns label_load off as its very first step, before RefreshRank has built a single row. The label therefore disappears whether or not there is anything to put in its place. With an empty ranking, CommonInitOrReset receives an empty heroList and the page is left with an active panel, no rows and no loading label.

The decision belongs where the row count is known, right after CommonInitOrReset. I could test the count in RefreshUI instead, but RefreshRank is a separate step, and if something fills the list through it alone once the data arrives, the label would stay on top of real rows. Setting the label next to the fill covers both routes. I keep the panel active and still pass it the empty list, so rows from an earlier fill are reset just as they are now.

That placement brings one edge case: a fill while the panel is hidden must not switch the label off, because a closed page should keep whatever label state closing gave it. Checking enemy_panel.gameObject.activeSelf handles this, and it works for RefreshUI because the panel is activated before RefreshRank runs. The label is optional, so the null check has to move along with it. An empty ranking that never fills will keep showing the label. I accept that, since this code cannot tell "not arrived" from "nobody ranked".

With zero entries, RefreshUI leaves the label inactive today; afterwards heroList.Count == 0 is true and the label is active. With three entries the label ends up inactive both before and after. PvpWindowUI calls RefreshUI with no arguments and can go on doing so. A test should pin down both counts, an empty refresh followed by a filled one, a page without the label, and a fill while the panel is inactive, which must leave the label untouched.

@@ -58,10 +58,7 @@
         }
         public override void RefreshUI()
         {
-            if (label_load != null)
-            {
-                label_load.SetActive(false);
-            }
+            // The panel must be active before RefreshRank, which also sets the loading label.
             enemy_panel.gameObject.SetActive(true);
             RefreshRank();
             RefreshMe();
@@ -94,6 +91,20 @@
             }
 
             enemy_panel.CommonInitOrReset(heroList, OnInitHeroData);
+            RefreshLoadLabel(heroList.Count == 0);
+        }
+
+        /// <summary>
+        /// Keeps the loading label up while the open page has no rows to show.
+        /// </summary>
+        void RefreshLoadLabel(bool isEmpty)
+        {
+            // A closed page keeps the label state that ClosePanel gave it.
+            if (label_load == null || !enemy_panel.gameObject.activeSelf)
+            {
+                return;
+            }
+            label_load.SetActive(isEmpty);
         }
 
         void OnInitHeroData(LoopItemObject heroData, LoopItemData itemData)
